The rule that decides whether a tutorial page uses the text dialog or the image dialog, and which panel belongs to it, is written out again at opening, at page advance and in the per-frame scale check. The advance path even looks up a panel it never uses. State each rule once so the copies cannot drift apart, with tutorials behaving exactly as they do today.

Two small rules are repeated here. The first picks a dialog from SetDialogImage: an empty string means ShowDiarogT2, anything else means ShowDiarogT3. It appears when a sequence opens and again when OKButtonOn moves to the next row. The second maps DialogType to a panel: -1 finds Tutrial2textN_Panel, every other value finds Tutrial3ImageN_Panel. That one appears three times: at opening, in ScaleUpDialog, and in OKButtonOn, where the result goes into a local that nothing reads before the block ends.

The copies matter because they have to agree. Opening sets the panel's scale to 0.1 so that ScaleUpDialog notices it and starts the grow-in tween. If someone renames a panel or adds another dialog kind and misses one copy, the opening code shrinks one object while the per-frame check watches another, and the page probably stays tiny. I want one private method for the choice of dialog and one for the panel lookup, with both the opening code and ScaleUpDialog asking the same lookup.

I considered a single method that also reads the message row, closes the old page and returns the panel. The two paths differ too much for that. Advancing calls DellDialog between reading the row and showing the page, while the opening code shows the page with no such call beside it. Reading the row first also means that a row index past the table throws before DellDialog runs, and folding the steps together could easily reverse that. So the row read and DellDialog stay where they are in OKButtonOn, and only the choice moves out. The panel lookup there simply goes, since finding an object by name has no effect of its own.

Take a row whose sprite name is empty. Today the opening code calls ShowDiarogT2, DialogType becomes -1, and the lookup finds Tutrial2textN_Panel, which is then scaled to 0.1. With the shared methods the same call happens, the same -1 is read and the same panel comes back. For a row with a sprite name, ShowDiarogT3 sets -2 and both versions find Tutrial3ImageN_Panel. The lookup must keep treating every value other than -1 as the image case, not test for -2, because ScaleUpDialog runs every frame whatever DialogType holds. The communication code also starts error dialogs with type -1, so that value probably reaches the lookup outside tutorials too; it gets the text panel name before and after.

A missing panel still yields null, and ScaleUpDialog keeps its null check, so frames without a tutorial on screen do nothing. No public method changes its name or signature. A test should pin down that opening a text row activates the text dialog and leaves its panel at 0.1 until the next update, and that a row with a sprite name does the same for the image dialog. Advancing should be checked to swap dialogs without resetting the scale, since that path does not shrink the panel today.

@@ -186,12 +186,9 @@
 
             // Both show methods set DialogType (-1 for text, -2 for image), and the panel lookup
             // just below depends on that value.
-            if (SetDialogImage == string.Empty) ShowDiarogT2();
-            else ShowDiarogT3();
-
-            GameObject obj;
-            if (DialogType == -1) obj = GameObject.Find("Tutrial2textN_Panel");
-            else obj = GameObject.Find("Tutrial3ImageN_Panel");
+            ShowTutrialPage();
+
+            GameObject obj = FindTutrialPanel();
             // Scaling to exactly 0.1 is the signal that ScaleUpDialog() watches every frame to start
             // the grow-in tween.
             obj.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
@@ -205,14 +202,31 @@
     }
     
   
+    /// <summary>
+    /// Shows the dialog that fits SetDialogImage: text only when it is empty, otherwise with image.
+    /// </summary>
+    private void ShowTutrialPage()
+    {
+        if (SetDialogImage == string.Empty) ShowDiarogT2();
+        else ShowDiarogT3();
+    }
+
+    /// <summary>
+    /// Finds the panel for the current DialogType: -1 is the text panel, any other value the image
+    /// panel. Returns null when that panel is not in the scene.
+    /// </summary>
+    private GameObject FindTutrialPanel()
+    {
+        if (DialogType == -1) return GameObject.Find("Tutrial2textN_Panel");
+        return GameObject.Find("Tutrial3ImageN_Panel");
+    }
+
     //スケール大きくする
     void ScaleUpDialog()
     {
-        GameObject obj;
         // Runs every frame and looks up the panel that matches the last DialogType; nothing
         // happens when that panel is not in the scene.
-        if (DialogType == -1) obj = GameObject.Find("Tutrial2textN_Panel");
-        else obj = GameObject.Find("Tutrial3ImageN_Panel");
+        GameObject obj = FindTutrialPanel();
 
         if(obj!=null)
         {
@@ -383,11 +397,7 @@
                 SetDialogMes = string.Empty;
                 SetDialogImage = message[MStart][1];
                 DellDialog();
-                if (SetDialogImage == string.Empty) ShowDiarogT2();
-                else ShowDiarogT3();
-                GameObject obj;
-                if (DialogType == -1) obj = GameObject.Find("Tutrial2textN_Panel");
-                else obj = GameObject.Find("Tutrial3ImageN_Panel");
+                ShowTutrialPage();
             }
             else
             {
